The entry list can be shifted vertically, but that isn't usable for scrolling. A shifted row moves its frame and text while its three tile sprites stay behind, rows pushed past the panel are still drawn and clickable, and no button command moves the list.

Please let a screen opt in to scrolling inside its panel. Rows starting above or below the panel should be neither drawn nor selectable, and commands 3 and 4 should step the list one row up and down, stopping at the ends. Sprites must always follow their row. Screens that don't opt in should otherwise behave as now.

The screen already has half of a scrolling list. There is a public offsetY, every paint variant adds it to the vertical position of the row frame, and UpdateSelection2 adds it to the hit rectangle. What is missing is everything that would make a non-zero shift look and behave properly, so I treat this as finishing a feature whose starting point is already here.

The first gap is in the sprites. In all four paint methods the frame is placed at originY[j] + offsetY, but the three sprite calls for kind, slot and rank compute their vertical position from originY[j] minus a Player.Offsets entry plus the tile's OffsetY, with no offsetY at all. As soon as the shift is not zero, the tiles separate from their row.

Take a row with originY 100, an offsetY of -30, a Player.Offsets entry of 20 and a tile OffsetY of 5. The frame is drawn from 70, which is correct, but the sprite lands at 100 - 20 + 5, which is 85. With the shift included it lands at 55, so it has moved by the same 30 units as the frame. With offsetY at 0 both formulas give 85, so an unshifted list looks the same as before.

I make that correction unconditionally instead of tying it to the new option. The shift is documented as applying to every row origin when drawing, and I can't think of a use for a row whose frame moves without its tiles. It is the one thing a screen that doesn't opt in can notice, and only if it already sets a non-zero offsetY.

The second gap is clipping. The paint loops draw every entry they reach, wherever it ends up, and the hit loop tests every origin the same way. A row moved above the panel is therefore still painted over whatever is there, and it can still take a click. Drawing and hit-testing have to agree on this, otherwise the player could select something that isn't on screen. For that reason I want one private check, IsRowShown, used by the four paint loops and by UpdateSelection2.

The panel geometry is already described in layoutOffsets, with the top at index 1 and the height at index 3. The rule I choose is that a row is shown when its shifted origin is at or below the top and strictly above the top plus the height. I considered requiring the whole row to fit, but the frame arguments differ wildly between the variants and some are negative, so there is no single trustworthy row height to measure with. The cost is that a row starting just inside the bottom edge may hang over it. That is a cosmetic limit I accept.

Clipping can't simply be switched on for everyone. layoutOffsets starts as nine zeros, and a panel with height zero would hide every row. A layout whose rows deliberately sit outside the stated panel would lose them too. So a public boolean, scrollInPanel, defaults to false, and with it off the check returns true before it looks at any geometry. Painting then covers the same rows as today and the pointer test sees the same rectangles.

The third gap is that HandleCommand offers no way to move the list. Buttons report to it by number, and today it handles 1 and 2 and ignores the rest. Commands 3 and 4 fit naturally as up and down, because a button in Children can then drive the list with no new wiring. Another part of the program may already send one of these ids, which should be checked, but with the option off both remain without effect, so nothing changes until a screen opts in.

For the step itself, the obvious approach is to subtract the gap between the first two origins each time. That breaks when the spacing is uneven or when two entries share a vertical origin, where the gap would be zero and the list would never move. Instead I snap. Going down, the first row currently below the resting position of row 0 is moved to that position. Going up, the nearest row above it is brought back. With origins in ascending order the shift never goes above zero, so no separate clamp is needed at the top.

An example shows how it stops. With origins 40, 70, 100, 130 and 160 and a panel from 30 with height 90, the bottom is 120 and the first three rows are shown. Command 4 puts row 1 at 40 and offsetY becomes -30. A second press makes it -60, and the last row now sits at 100, inside the panel, so a third press does nothing. Command 3 returns through -30 to 0 and then stays there. Under the present switch each of those presses falls to the default case and offsetY stays at 0.

The row count needs some care. Slots is static and the origins belong to the instance, so their lengths can differ. Stepping uses the smaller of the two, which keeps it from indexing past the origins and from scrolling towards positions that have no entry. A missing Slots or originY, or an empty list, leaves the shift untouched. HandleCommand has no try block of its own, so these conditions matter more there than in the paint methods.

I leave the selection alone when its row scrolls out of sight. Command 1 sends selectedIndex, and quietly clearing that because the player looked further down the list would be more surprising than keeping it. Scrolling back shows the same row highlighted. Only picking a new row is limited to rows that are shown, and a click on a hidden one keeps the previous choice.

Two comments need attention along the way. The summary of PaintErrorState says every entry is drawn, which stops being true once a screen clips its rows. The HandleCommand summary must describe the new commands, and it also credits the main screen to command 5 while the switch does this under 2, so I correct that in the same sentence. The notes at the top should mention the scrolling option as well.

A test should pin the boundaries of the visible range, with a row exactly at the panel top shown and one exactly at the bottom hidden, and both still drawn when the option is off. It should walk the five-row example down past the end and back up past the start, repeat it with uneven and duplicate origins, and confirm that commands 3 and 4 leave offsetY alone without the option. For the painting, comparing recorded sprite positions at offsetY 0 and -30 in each of the four variants would catch any one of the twelve sprite calls being missed.

@@ -6,6 +6,8 @@
  * layoutIndex. UpdateSelection2 sets selectedIndex from a pointer click inside a row; the paint
  * methods draw that row in PrimaryFont, and HandleCommand acts on it. Every paint method catches
  * drawing exceptions and logs the stack trace, so the base-class call after the try still runs.
+ * With scrollInPanel set, rows that start outside the panel are skipped by the paint methods and by
+ * the hit test, and HandleCommand steps the list up and down one row at a time.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,13 @@
 	public int offsetX;
 
 	public int offsetY;
+
+	/// <summary>
+	/// When true the list scrolls inside the panel: rows whose shifted origin lies above or below
+	/// the panel are neither drawn nor clickable, and commands 3 and 4 move the list by one row.
+	/// False by default, which draws and hit-tests rows wherever they are.
+	/// </summary>
+	public bool scrollInPanel;
 
 	/// <summary>
 	/// Panel geometry: 0 and 1 are its left and top, 2 and 3 its width and height; the later
@@ -87,6 +96,10 @@
 			{
 				for (int j = 1; j < AutoChatScreen.Slots.Length; j++)
 				{
+					if (!this.IsRowShown(j))
+					{
+						continue;
+					}
 					MenuItem.DrawGridFrame(painter, this.originX[j] + 106, this.originY[j] + this.offsetY, this.layoutOffsets[8], 122, 27, true);
 					// Kind, Slot and Rank are cast to int and used directly as TileSets indices.
 					// An out-of-range value throws, is logged, and skips every remaining row for
@@ -97,9 +110,9 @@
 					// The image id and the X/Y offsets are read from tiles whose indices come from
 					// Player.Offsets[layoutIndex], so changing layoutIndex changes which tiles are
 					// drawn.
-					SpriteCache.DrawEntry(painter, kindTiles.Tiles[Player.Offsets[this.layoutIndex][0][1]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][0][0] + kindTiles.Tiles[Player.Offsets[this.layoutIndex][1][0]].OffsetX, this.originY[j] - Player.Offsets[this.layoutIndex][1][3] + kindTiles.Tiles[Player.Offsets[this.layoutIndex][0][0]].OffsetY, 0, 0);
-					SpriteCache.DrawEntry(painter, slotTiles.Tiles[Player.Offsets[this.layoutIndex][0][1]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][0][0] + slotTiles.Tiles[Player.Offsets[this.layoutIndex][0][0]].OffsetX, this.originY[j] - Player.Offsets[this.layoutIndex][1][3] + slotTiles.Tiles[Player.Offsets[this.layoutIndex][1][0]].OffsetY, 0, 1);
-					SpriteCache.DrawEntry(painter, rankTiles.Tiles[Player.Offsets[this.layoutIndex][8][0]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][0][0] + rankTiles.Tiles[Player.Offsets[this.layoutIndex][6][0]].OffsetX, this.originY[j] - Player.Offsets[this.layoutIndex][4][4] + rankTiles.Tiles[Player.Offsets[this.layoutIndex][0][1]].OffsetY, 1, 1);
+					SpriteCache.DrawEntry(painter, kindTiles.Tiles[Player.Offsets[this.layoutIndex][0][1]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][0][0] + kindTiles.Tiles[Player.Offsets[this.layoutIndex][1][0]].OffsetX, this.originY[j] + this.offsetY - Player.Offsets[this.layoutIndex][1][3] + kindTiles.Tiles[Player.Offsets[this.layoutIndex][0][0]].OffsetY, 0, 0);
+					SpriteCache.DrawEntry(painter, slotTiles.Tiles[Player.Offsets[this.layoutIndex][0][1]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][0][0] + slotTiles.Tiles[Player.Offsets[this.layoutIndex][0][0]].OffsetX, this.originY[j] + this.offsetY - Player.Offsets[this.layoutIndex][1][3] + slotTiles.Tiles[Player.Offsets[this.layoutIndex][1][0]].OffsetY, 0, 1);
+					SpriteCache.DrawEntry(painter, rankTiles.Tiles[Player.Offsets[this.layoutIndex][8][0]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][0][0] + rankTiles.Tiles[Player.Offsets[this.layoutIndex][6][0]].OffsetX, this.originY[j] + this.offsetY - Player.Offsets[this.layoutIndex][4][4] + rankTiles.Tiles[Player.Offsets[this.layoutIndex][0][1]].OffsetY, 1, 1);
 					// When selectedIndex is -1 no row matches, so every row is drawn with
 					// GlyphDrawer.
 					if (this.selectedIndex == j)
@@ -149,13 +162,17 @@
 			{
 				for (int j = 1; j < AutoChatScreen.Slots.Length; j++)
 				{
+					if (!this.IsRowShown(j))
+					{
+						continue;
+					}
 					MenuItem.DrawGridFrame(painter, this.originX[j] - 50, this.originY[j] + this.offsetY, this.layoutOffsets[2], 45, 187, false);
 					TileSet kindTiles = Level.TileSets[(int)AutoChatScreen.Slots[j].Kind];
 					TileSet slotTiles = Level.TileSets[(int)AutoChatScreen.Slots[j].Slot];
 					TileSet rankTiles = Level.TileSets[(int)AutoChatScreen.Slots[j].Rank];
-					SpriteCache.DrawSlot(painter, (int)kindTiles.Tiles[Player.Offsets[this.layoutIndex][1][1]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][0][1] + kindTiles.Tiles[Player.Offsets[this.layoutIndex][0][0]].OffsetX, this.originY[j] - Player.Offsets[this.layoutIndex][0][8] + kindTiles.Tiles[Player.Offsets[this.layoutIndex][1][0]].OffsetY, 0, 1);
-					SpriteCache.DrawSlot(painter, (int)slotTiles.Tiles[Player.Offsets[this.layoutIndex][0][1]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][0][0] + slotTiles.Tiles[Player.Offsets[this.layoutIndex][0][0]].OffsetX, this.originY[j] - Player.Offsets[this.layoutIndex][0][2] + slotTiles.Tiles[Player.Offsets[this.layoutIndex][1][0]].OffsetY, 0, 1);
-					SpriteCache.DrawSlot(painter, (int)rankTiles.Tiles[Player.Offsets[this.layoutIndex][4][1]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][5][1] + rankTiles.Tiles[Player.Offsets[this.layoutIndex][7][1]].OffsetX, this.originY[j] - Player.Offsets[this.layoutIndex][5][7] + rankTiles.Tiles[Player.Offsets[this.layoutIndex][7][0]].OffsetY, 1, 1);
+					SpriteCache.DrawSlot(painter, (int)kindTiles.Tiles[Player.Offsets[this.layoutIndex][1][1]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][0][1] + kindTiles.Tiles[Player.Offsets[this.layoutIndex][0][0]].OffsetX, this.originY[j] + this.offsetY - Player.Offsets[this.layoutIndex][0][8] + kindTiles.Tiles[Player.Offsets[this.layoutIndex][1][0]].OffsetY, 0, 1);
+					SpriteCache.DrawSlot(painter, (int)slotTiles.Tiles[Player.Offsets[this.layoutIndex][0][1]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][0][0] + slotTiles.Tiles[Player.Offsets[this.layoutIndex][0][0]].OffsetX, this.originY[j] + this.offsetY - Player.Offsets[this.layoutIndex][0][2] + slotTiles.Tiles[Player.Offsets[this.layoutIndex][1][0]].OffsetY, 0, 1);
+					SpriteCache.DrawSlot(painter, (int)rankTiles.Tiles[Player.Offsets[this.layoutIndex][4][1]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][5][1] + rankTiles.Tiles[Player.Offsets[this.layoutIndex][7][1]].OffsetX, this.originY[j] + this.offsetY - Player.Offsets[this.layoutIndex][5][7] + rankTiles.Tiles[Player.Offsets[this.layoutIndex][7][0]].OffsetY, 1, 1);
 					if (this.selectedIndex == j)
 					{
 						TextRenderer.PrimaryFont.DrawStringAligned(painter, AutoChatScreen.Slots[j].Name, this.originX[j] + this.layoutOffsets[3] - 76, this.originY[j] + this.offsetY, 0);
@@ -180,8 +197,9 @@
 
 	/// <summary>
 	/// Command 1 acts only when a row is selected; with selectedIndex at -1 it reaches the break
-	/// and does nothing. Command 5 always shows the main screen, and any other id returns without
-	/// effect.
+	/// and does nothing. Command 2 always shows the main screen. Commands 3 and 4 scroll the list
+	/// one row up and down, which has an effect only while scrollInPanel is set. Any other id
+	/// returns without effect.
 	/// </summary>
 	public void HandleCommand(int commandId, object payload)
 	{
@@ -199,13 +217,80 @@
 		case 2:
 			GameState.SharedInstance.ShowScreen(GameState.MainScreen);
 			break;
+		case 3:
+			this.ScrollRows(false);
+			break;
+		case 4:
+			this.ScrollRows(true);
+			break;
 		default:
 			return;
 		}
 	}
 
 	/// <summary>
-	/// Both loops start at 0, so every child and every entry is drawn, including the first. Errors
+	/// Tells whether a row is drawn and clickable. Without scrollInPanel every row is; with it, the
+	/// shifted row origin must lie between the panel's top and its bottom, the bottom excluded.
+	/// </summary>
+	private bool IsRowShown(int row)
+	{
+		if (!this.scrollInPanel)
+		{
+			return true;
+		}
+		int rowY = this.originY[row] + this.offsetY;
+		return rowY >= this.layoutOffsets[1] && rowY < this.layoutOffsets[1] + this.layoutOffsets[3];
+	}
+
+	/// <summary>
+	/// Moves the list by one row, so that the next or previous row takes the resting place of row 0.
+	/// Working from the origins themselves copes with uneven spacing and with rows that share an
+	/// origin. The selection is kept, even when its row leaves the panel.
+	/// </summary>
+	private void ScrollRows(bool down)
+	{
+		if (!this.scrollInPanel || AutoChatScreen.Slots == null || this.originY == null)
+		{
+			return;
+		}
+		// Slots is shared and may not match the origins built for this screen, so only rows that
+		// have both count.
+		int rows = Math.Min(AutoChatScreen.Slots.Length, this.originY.Length);
+		if (rows == 0)
+		{
+			return;
+		}
+		int top = this.originY[0];
+		if (down)
+		{
+			// Once the last row starts above the panel's bottom there is nothing more to reveal.
+			if (this.originY[rows - 1] + this.offsetY < this.layoutOffsets[1] + this.layoutOffsets[3])
+			{
+				return;
+			}
+			for (int i = 1; i < rows; i++)
+			{
+				if (this.originY[i] + this.offsetY > top)
+				{
+					this.offsetY = top - this.originY[i];
+					return;
+				}
+			}
+			return;
+		}
+		// At rest no row lies above row 0's place, so the loop finds nothing and the list stays.
+		for (int j = rows - 1; j >= 0; j--)
+		{
+			if (this.originY[j] + this.offsetY < top)
+			{
+				this.offsetY = top - this.originY[j];
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Both loops start at 0, so neither the first child nor the first entry is left out. Errors
 	/// are logged through LogVerbose, and the method finishes with DrawShadow.
 	/// </summary>
 	public virtual void PaintErrorState(UiPainter painter)
@@ -225,15 +310,19 @@
 			{
 				for (int j = 0; j < AutoChatScreen.Slots.Length; j++)
 				{
+					if (!this.IsRowShown(j))
+					{
+						continue;
+					}
 					// The row frame's width is layoutOffsets[0], and the last three arguments are
 					// constants.
 					MenuItem.DrawGridFrame(painter, this.originX[j] - 99, this.originY[j] + this.offsetY, this.layoutOffsets[0], -94, -154, false);
 					TileSet kindTiles = Level.TileSets[(int)AutoChatScreen.Slots[j].Kind];
 					TileSet slotTiles = Level.TileSets[(int)AutoChatScreen.Slots[j].Slot];
 					TileSet rankTiles = Level.TileSets[(int)AutoChatScreen.Slots[j].Rank];
-					SpriteCache.DrawEntry(painter, kindTiles.Tiles[Player.Offsets[this.layoutIndex][1][0]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][1][1] + kindTiles.Tiles[Player.Offsets[this.layoutIndex][0][0]].OffsetX, this.originY[j] - Player.Offsets[this.layoutIndex][0][6] + kindTiles.Tiles[Player.Offsets[this.layoutIndex][0][0]].OffsetY, 0, 1);
-					SpriteCache.DrawSlot(painter, (int)slotTiles.Tiles[Player.Offsets[this.layoutIndex][0][0]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][0][0] + slotTiles.Tiles[Player.Offsets[this.layoutIndex][0][1]].OffsetX, this.originY[j] - Player.Offsets[this.layoutIndex][0][3] + slotTiles.Tiles[Player.Offsets[this.layoutIndex][1][1]].OffsetY, 0, 1);
-					SpriteCache.DrawEntry(painter, rankTiles.Tiles[Player.Offsets[this.layoutIndex][6][1]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][5][1] + rankTiles.Tiles[Player.Offsets[this.layoutIndex][6][1]].OffsetX, this.originY[j] - Player.Offsets[this.layoutIndex][5][7] + rankTiles.Tiles[Player.Offsets[this.layoutIndex][3][1]].OffsetY, 0, 0);
+					SpriteCache.DrawEntry(painter, kindTiles.Tiles[Player.Offsets[this.layoutIndex][1][0]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][1][1] + kindTiles.Tiles[Player.Offsets[this.layoutIndex][0][0]].OffsetX, this.originY[j] + this.offsetY - Player.Offsets[this.layoutIndex][0][6] + kindTiles.Tiles[Player.Offsets[this.layoutIndex][0][0]].OffsetY, 0, 1);
+					SpriteCache.DrawSlot(painter, (int)slotTiles.Tiles[Player.Offsets[this.layoutIndex][0][0]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][0][0] + slotTiles.Tiles[Player.Offsets[this.layoutIndex][0][1]].OffsetX, this.originY[j] + this.offsetY - Player.Offsets[this.layoutIndex][0][3] + slotTiles.Tiles[Player.Offsets[this.layoutIndex][1][1]].OffsetY, 0, 1);
+					SpriteCache.DrawEntry(painter, rankTiles.Tiles[Player.Offsets[this.layoutIndex][6][1]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][5][1] + rankTiles.Tiles[Player.Offsets[this.layoutIndex][6][1]].OffsetX, this.originY[j] + this.offsetY - Player.Offsets[this.layoutIndex][5][7] + rankTiles.Tiles[Player.Offsets[this.layoutIndex][3][1]].OffsetY, 0, 0);
 					if (this.selectedIndex == j)
 					{
 						TextRenderer.PrimaryFont.DrawStringShadowed(painter, AutoChatScreen.Slots[j].Name, this.originX[j] + this.layoutOffsets[5] - 51, this.originY[j] + this.offsetY, 0);
@@ -278,14 +367,18 @@
 			{
 				for (int j = 0; j < AutoChatScreen.Slots.Length; j++)
 				{
+					if (!this.IsRowShown(j))
+					{
+						continue;
+					}
 					// The last argument here is true, unlike the row frames in the other variants.
 					MenuItem.DrawGridFrame(painter, this.originX[j] - 27, this.originY[j] + this.offsetY, this.layoutOffsets[7], -14, -149, true);
 					TileSet kindTiles = Level.TileSets[(int)AutoChatScreen.Slots[j].Kind];
 					TileSet slotTiles = Level.TileSets[(int)AutoChatScreen.Slots[j].Slot];
 					TileSet rankTiles = Level.TileSets[(int)AutoChatScreen.Slots[j].Rank];
-					SpriteCache.DrawSlot(painter, (int)kindTiles.Tiles[Player.Offsets[this.layoutIndex][1][0]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][1][0] + kindTiles.Tiles[Player.Offsets[this.layoutIndex][0][0]].OffsetX, this.originY[j] - Player.Offsets[this.layoutIndex][0][6] + kindTiles.Tiles[Player.Offsets[this.layoutIndex][1][0]].OffsetY, 0, 0);
-					SpriteCache.DrawEntry(painter, slotTiles.Tiles[Player.Offsets[this.layoutIndex][0][1]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][0][1] + slotTiles.Tiles[Player.Offsets[this.layoutIndex][1][0]].OffsetX, this.originY[j] - Player.Offsets[this.layoutIndex][0][3] + slotTiles.Tiles[Player.Offsets[this.layoutIndex][0][0]].OffsetY, 1, 1);
-					SpriteCache.DrawSlot(painter, (int)rankTiles.Tiles[Player.Offsets[this.layoutIndex][2][0]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][6][1] + rankTiles.Tiles[Player.Offsets[this.layoutIndex][5][0]].OffsetX, this.originY[j] - Player.Offsets[this.layoutIndex][1][8] + rankTiles.Tiles[Player.Offsets[this.layoutIndex][6][1]].OffsetY, 1, 1);
+					SpriteCache.DrawSlot(painter, (int)kindTiles.Tiles[Player.Offsets[this.layoutIndex][1][0]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][1][0] + kindTiles.Tiles[Player.Offsets[this.layoutIndex][0][0]].OffsetX, this.originY[j] + this.offsetY - Player.Offsets[this.layoutIndex][0][6] + kindTiles.Tiles[Player.Offsets[this.layoutIndex][1][0]].OffsetY, 0, 0);
+					SpriteCache.DrawEntry(painter, slotTiles.Tiles[Player.Offsets[this.layoutIndex][0][1]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][0][1] + slotTiles.Tiles[Player.Offsets[this.layoutIndex][1][0]].OffsetX, this.originY[j] + this.offsetY - Player.Offsets[this.layoutIndex][0][3] + slotTiles.Tiles[Player.Offsets[this.layoutIndex][0][0]].OffsetY, 1, 1);
+					SpriteCache.DrawSlot(painter, (int)rankTiles.Tiles[Player.Offsets[this.layoutIndex][2][0]].ImageId, this.originX[j] + Player.Offsets[this.layoutIndex][6][1] + rankTiles.Tiles[Player.Offsets[this.layoutIndex][5][0]].OffsetX, this.originY[j] + this.offsetY - Player.Offsets[this.layoutIndex][1][8] + rankTiles.Tiles[Player.Offsets[this.layoutIndex][6][1]].OffsetY, 1, 1);
 					if (this.selectedIndex == j)
 					{
 						TextRenderer.PrimaryFont.DrawLabel(painter, AutoChatScreen.Slots[j].Name, this.originX[j] + this.layoutOffsets[7] - 32, this.originY[j] + this.offsetY, 1);
@@ -333,10 +426,11 @@
 		}
 		// The loop is bounded by originX rather than Slots, so selectedIndex can be set to a row
 		// position that has no matching entry. The hit rectangle starts at the row origin shifted
-		// by offsetX and offsetY, with width layoutOffsets[1] and height -63.
+		// by offsetX and offsetY, with width layoutOffsets[1] and height -63. A row that is
+		// scrolled out of the panel cannot be picked.
 		for (int j = 0; j < this.originX.Length; j++)
 		{
-			if (GameState.IsPointerInRect(this.originX[j] + this.offsetX, this.originY[j] + this.offsetY, this.layoutOffsets[1], -63))
+			if (this.IsRowShown(j) && GameState.IsPointerInRect(this.originX[j] + this.offsetX, this.originY[j] + this.offsetY, this.layoutOffsets[1], -63))
 			{
 				if (GameState.PointerClicked)
 				{
